Confirming the mileage type popup with many rates selected does more work than it should. In multiple-selection mode the comma-separated id text is rebuilt from scratch for each selected rate, so the cost of pressing OK grows with the square of the selection, and it is all spent in the click handler. The cost should grow in step with the number of selected rates instead. Callers must see no difference: SelectedMileageTypeItems keeps the same ids in the same order, separated by single commas, with no comma at the end.

When the list is in multiple-selection mode, the OK handler starts from an empty string and, for every selected rate, appends the id and a comma with +=. Strings are immutable, so each pass allocates a new string and copies everything gathered so far into it. Once the loop ends, the result still carries a trailing comma, and a Trim call with a freshly allocated one-element char array produces yet another string without it.

The cause is that accumulated copying, not the number of rates as such. Suppose 1000 rates with four-digit ids are selected. Each pass adds five characters, so the string after pass k is 5k characters long, and summing that over all passes gives 2,502,500 characters written to build a text of 5000, which Trim then copies once more to drop the last one. Doubling the selection roughly quadruples the figure. For a handful of rates none of this matters, but it is the part of confirming the dialog that grows faster than the selection does, and it happens in a click handler, where the user is waiting for the window to close.

This path is in real use. MileagePrice opens the popup with SelectionMode.Multiple both for choosing types to add and for choosing types to remove, so the joining branch runs on every confirmed pick from there. It is also where a user would plausibly select a long run of rates at once.

I want to gather the ids in a StringBuilder and turn it into a string once at the end. The selection already knows its Count, so I can give the builder a starting capacity based on it instead of letting it grow from its small default. I settle on eight characters per id, which holds an id of up to seven digits plus its comma. That is an estimate and not a limit: longer ids only make the builder grow, and the text comes out the same. For the 1000-rate example the capacity is 8000, 4999 characters go in, and one final copy makes the result.

The obvious alternative is string.Join. It would be shorter, but SelectedItems is an untyped collection of rates, so I would first have to project it into a sequence or array of ids, and which Join overloads exist depends on the framework version this client targets. A StringBuilder avoids both questions and walks the selection once. I also do not claim to remove every small allocation: appending an integer may still create a short string for its digits. What disappears is the repeated copying of the whole text, which is the part that scales badly.

I prefer to write the comma before every id except the first over writing it after each one and trimming. Checking whether the builder already has content is enough to recognise the first id, because every id contributes at least one digit. With ids 3 and 7 selected, the present code goes through "3," and "3,7," and trims to "3,7". The new code holds "3", then "3,7", and returns that directly. With only id 3 selected, the present code builds "3," and trims it to "3", while the new code never writes a comma at all.

The other edges stay put as well. An empty collection would give an empty string both ways, since a requested capacity of zero is valid for StringBuilder. The loop still casts each entry to MileageRate and reads MileageRateId, so an unexpected entry fails as it does now. The order is whatever SelectedItems enumerates, exactly as before, and I deliberately do no sorting or removal of duplicates. Integer formatting follows the current culture in both versions.

The joining moves into a small private static method that takes the selected items, so the click handler reads as a single assignment and the string work sits in one place. The comment with the 3 and 7 example describes trimming, which will no longer happen, so it has to be reworded and travel with the code. I also want the format written down on SelectedMileageTypeItems itself, because whoever consumes the string probably splits it on commas, and a stray empty piece at the end would be easy to introduce in a later rewrite.

A test should pin down the text rather than the timing: one id gives just that id, 3 then 7 gives "3,7", 7 then 3 gives "7,3", and a selection of several hundred ids splits back into exactly the same ids in the same order, with no empty piece. Including ids longer than seven digits is worthwhile, since that takes the builder past its estimated capacity. The property is public and keeps its name and type, so callers need no adjustment.

@@ -5,7 +5,9 @@
  * SelectedMileageId. In multiple-selection mode, all selected ids are also joined into
  * SelectedMileageTypeItems. DialogResult tells the caller whether these values were set.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -21,6 +23,13 @@
 {
     public partial class MileageTypePopup : WBChildWindow
     {
+        // Separator between the ids in SelectedMileageTypeItems.
+        private const char MileageIdSeparator = ',';
+
+        // Room reserved per id when joining: up to seven digits plus the separator. Longer ids still
+        // work, the buffer just has to grow.
+        private const int EstimatedCharsPerId = 8;
+
         List<MileageRate> MileageRateList;
 
         public MileageTypePopup(List<MileageRate> mats)
@@ -33,6 +42,8 @@
 
         public int SelectedMileageId { get; set; }
 
+        // Ids of all selected rates, in the order the list box reports them, separated by single
+        // commas and without a trailing one. Filled on OK in multiple-selection mode only.
         public string SelectedMileageTypeItems { get; set; }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
@@ -46,14 +57,7 @@
 
                 if (this.MileageList.SelectionMode == SelectionMode.Multiple)
                 {
-                    string strList = "";
-                    foreach (MileageRate mat in this.MileageList.SelectedItems)
-                    {
-                        strList += mat.MileageRateId + ",";
-                    }
-                    // Example: selected ids 3 and 7 build "3,7," and trimming the trailing comma
-                    // gives "3,7".
-                    SelectedMileageTypeItems = strList.Trim(new char[] { ',' });
+                    SelectedMileageTypeItems = JoinMileageRateIds(this.MileageList.SelectedItems);
                 }
 
                 this.DialogResult = true;
@@ -65,6 +69,26 @@
                   MessageBoxButtons.OK, MessageBoxType.None);
                 m.Show();
             }
+        }
+
+        // Joins the ids of the given rates in a single buffer, so the cost grows in step with the
+        // number of rates instead of copying the whole text again for each one.
+        // Example: ids 3 and 7 give "3,7".
+        private static string JoinMileageRateIds(IList selectedRates)
+        {
+            StringBuilder ids = new StringBuilder(selectedRates.Count * EstimatedCharsPerId);
+
+            foreach (MileageRate rate in selectedRates)
+            {
+                // The separator goes before every id except the first, so there is no trailing
+                // comma to trim afterwards.
+                if (ids.Length > 0)
+                    ids.Append(MileageIdSeparator);
+
+                ids.Append(rate.MileageRateId);
+            }
+
+            return ids.ToString();
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
